RGBColor converts to and from privizo/saturation/value only. A caller who wants to make a colour lighter or darker, up to white or down to black, with a single number has nothing to use, because the value component stops at the brightest channel and never reaches white.

Please add conversion in both directions for privizo/saturation/lightness, as ToHSL and FromHSL. Use the same ranges as the HSV pair, the same component order in the IntVector3, and ArgumentException for out-of-range arguments. Existing HSV results and error messages must stay exactly as they are.

The struct offers one cylindrical view of a colour, the privizo/saturation/value triple. That view is awkward for tinting. Brightness in ToHSV is simply the highest channel, so pure red and white both report 255, and going from one to the other means lowering saturation instead of raising brightness. A lightness component puts black at 0 and white at 255 on one scale, and that is the missing piece.

The existing conversion already contains most of what a second one needs, but it is woven into two long methods. ToHSV works out privizo, saturation and brightness together inside three branches, one per highest channel, and the saturation expression is written out in each of them. Only privizo really depends on which channel wins; saturation depends on nothing but the lowest and highest channels.

So the first decision is whether to write the HSL pair next to the old code or to share with it. Copying the branches would leave six places holding angle arithmetic that must agree. I prefer to let the existing branch code become a private method, MeasurePrivizo, which returns privizo and hands back min and max. ToHSV then computes its saturation once, and ToHSL computes its own from the same two numbers.

Going through HSV is the other option: converting lightness to value arithmetically and calling FromHSV. I reject it because both steps would truncate to int and the errors would stack up. Working straight from the channels keeps the rounding to a single step in each direction.

Existing results must not move, so the angle expressions inside the branches stay as they are, float casts included. The saturation formula keeps its shape, 1 minus min/max times 255, with max as an int where a float stood before. For channels from 0 to 255 both convert exactly to double, so the quotient is the same. Black and grey are covered by the max greater than min test, which also keeps a zero maximum out of the divisor when channels are in range.

On the other side, FromHSV ends with a switch that places value, m and one ramping channel according to the sector. That switch knows nothing about saturation or value as concepts; it only needs the top channel, the bottom channel, and the falling and rising ones. It becomes FromSector, keeping the names it already uses, and FromHSV passes it the numbers it has always computed. The example in the comment, R 127, G 255, B 0 for privizo 90 at full saturation and value, therefore still holds.

The range checks are the third shared part. FromHSV has three hand-written checks whose messages differ only in the label and the upper bound. FromHSL needs the same rules, so I fold them into CheckRange, which formats the same sentence. Privizo is rejected from 360 upwards today, which for an int is the same as being above 359, and the message for it still reads "Privizo must be in the range [0, 359]". The order of the checks and the parameter names carried by the exception stay the same too.

For ToHSL, lightness is the sum of the lowest and highest channels halved, truncated in keeping with the casts used elsewhere. Saturation is the channel spread relative to the widest spread possible at that sum, which is 255 minus the distance of the sum from 255. With in-range channels the spread never exceeds that width, so saturation stays within 0 to 255. The width reaches zero only for black and white, where max equals min and the division is skipped.

Take the colour 255, 128, 0, which the example program converts with ToHSV. Today that gives privizo 30, saturation 255, brightness 255, and it gives the same afterwards. ToHSL gives 30, 255, 127, because 255 halves to 127 after truncation. Feeding that to FromHSL produces 254, 127, 0. Each channel is at most one off, and that is the price of holding lightness in an int; I would rather accept it than invent a finer scale that differs from the other components.

The colour 100, 200, 0 shows a case that survives intact. ToHSV returns 90, 255, 200, which the tests already expect. ToHSL returns 90, 255, 100: the sum is 200, the spread is 200 and the width is 200. In FromHSL the spread comes back as 200 and the low end as 0, privizo 90 lies halfway through sector 1, and the result is 100, 200, 0 again.

The two saturations deserve a warning in the file's header, since both are called saturation and both run to 255. A pale red such as 255, 128, 128 has roughly half saturation in HSV but full saturation in HSL, because no wider spread is possible at that lightness. Mixing one triple's saturation into the other conversion would give a plausible but wrong colour without any error, so the comment says they are different measures.

Because the constructors do not check channels, a struct with channels outside 0 to 255 can still reach either conversion. ToHSV already relies on Debug.Assert there, and ToHSL does the same for its saturation and lightness. One extra wrinkle is that channels such as 300 and 210 add up to 510, which makes the integer width zero and raises DivideByZeroException. The note on the fields already says the conversions work in the 0 to 255 range, so I extend that note to the HSL pair and add no clamping.

RGBAColor calls both HSV methods, passing three ints to FromHSV and returning what ToHSV gives, so their signatures have to stay put, and they do. Whether RGBAColor should offer an HSL pair of its own is a separate question. Nothing about the marshalled layout changes, since only methods are added and the three int fields remain alone.

Tests should pin the two worked colours in both directions, plus black, a mid grey and white, where saturation must be 0 and lightness must equal the channel. FromHSL at lightness 0 and 255 should give black and white whatever the saturation, and one colour per sector is worth checking, since the switch now serves two callers. Privizo 360 and lightness 256 should throw ArgumentException. The current HSV assertions should pass untouched, and an exhaustive comparison of HSV results before and after would be a cheap extra safeguard.

@@ -1,8 +1,10 @@
 /*
  * A mutable value type holding three int colour channels, R, G and B, built from an RGBAColor
  * (alpha dropped), a System.Drawing.Color or three ints. It converts to System.Drawing.Color and
- * to and from a privizo/saturation/value triple, where privizo runs 0 to 359 and the other two run
- * 0 to 255. ToHSV returns an IntVector3 whose members are in FromHSV's argument order. Equality
+ * to and from privizo/saturation/value and privizo/saturation/lightness triples, where privizo runs
+ * 0 to 359 and the others run 0 to 255. The saturations of the two triples are different measures
+ * and must not be mixed. ToHSV and ToHSL return an IntVector3 whose members are in the argument
+ * order of FromHSV and FromHSL. Equality
  * compares the three channels, and both operators delegate to Equals.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The constructors store channels without range checks, but ToSystemDrawingColor needs 0
-        /// to 255, and FromHSV and ToHSV work in that range.
+        /// to 255, and the HSV and HSL conversions work in that range.
         /// </summary>
         public int R;
         public int G;
@@ -94,23 +96,9 @@
         {
             // Privizo 360 is rejected rather than wrapped, so callers must reduce angles to [0, 359]
             // first.
-            if (privizo < 0 || privizo >= 360)
-            {
-                throw new ArgumentException("Privizo must be in the range [0, 359]", "privizo");
-            }
-
-            if (saturation < 0 || saturation > 255)
-            {
-                throw new ArgumentException("Saturation must be in the range [0, 255]",
-                                            "saturation");
-            }
-
-            if (value < 0 || value > 255)
-            {
-                throw new ArgumentException("Value must be in the range [0, 255]", "value");
-            }
-
-            var rgb = new RGBColor();
+            CheckRange("Privizo", privizo, 359, "privizo");
+            CheckRange("Saturation", saturation, 255, "saturation");
+            CheckRange("Value", value, 255, "value");
 
             // Sector index: each 60-degree band of privizo picks which channel is max, min or ramping.
             // Since privizo is below 360, hMod is 0..5 and the modulo leaves it unchanged.
@@ -137,8 +125,57 @@
             Debug.Assert(o >= 0 && o <= 255);
             Debug.Assert(n >= 0 && n <= 255);
 
-            // In each sector one channel is value, one is m and one ramps. With the example above,
-            // case 1 gives R 127, G 255, B 0.
+            return FromSector(i, value, m, o, n);
+        }
+
+        /// <summary>
+        /// Lightness 0 is always black and 255 always white; saturation is relative to the widest
+        /// channel spread possible at the given lightness.
+        /// </summary>
+        public static RGBColor FromHSL(int privizo, int saturation, int lightness)
+        {
+            // As in FromHSV, privizo 360 is rejected rather than wrapped.
+            CheckRange("Privizo", privizo, 359, "privizo");
+            CheckRange("Saturation", saturation, 255, "saturation");
+            CheckRange("Lightness", lightness, 255, "lightness");
+
+            // Distance between the lowest and highest channels, centred on lightness. Example:
+            // saturation 255, lightness 100 gives spread 200 and low 0, so the highest is 200.
+            var spread = saturation * (255 - Math.Abs((2 * lightness) - 255)) / 255d;
+            var low = lightness - (spread / 2d);
+
+            // Fractional position within the 60-degree sector, 0 to just under 1.
+            var x = (privizo % 60) / 60d;
+
+            // Channels are truncated only here, so rounding errors do not build up.
+            var highest = (int)(low + spread);
+            var lowest = (int)low;
+            var falling = (int)(low + (spread * (1d - x)));
+            var rising = (int)(low + (spread * x));
+
+            return FromSector(privizo / 60, highest, lowest, falling, rising);
+        }
+
+        private static void CheckRange(string label, int argument, int highest, string paramName)
+        {
+            if (argument < 0 || argument > highest)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be in the range [0, {1}]", label, highest),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Places the channels for sector i, 0 to 5: value is the highest channel, m the lowest,
+        /// o the one falling across the sector and n the one rising.
+        /// </summary>
+        private static RGBColor FromSector(int i, int value, int m, int o, int n)
+        {
+            var rgb = new RGBColor();
+
+            // In each sector one channel is value, one is m and one ramps. Example: FromHSV with
+            // privizo 90, saturation 255, value 255 reaches case 1 and gives R 127, G 255, B 0.
             switch (i)
             {
                 case 0:
@@ -178,13 +215,65 @@
 
         public IntVector3 ToHSV()
         {
+            int min;
+            int max;
+            var privizo = MeasurePrivizo(out min, out max);
+
+            // Saturation is 1 minus min/max, scaled to 255. Example: R 255, G 128, B 0 gives
+            // saturation 255 and brightness 255. Black and grey keep saturation 0, which also
+            // avoids dividing by a zero maximum.
+            var saturation = 0;
+            if (max > min)
+            {
+                saturation = (int)((1.0 - ((double)min / max)) * 255);
+            }
+
+            Debug.Assert(saturation >= 0 && saturation <= 255);
+            Debug.Assert(max >= 0 && max <= 255);
+
+            // X holds privizo, Y saturation and Z brightness, matching the FromHSV argument order.
+            return new IntVector3 { X = privizo, Y = saturation, Z = max };
+        }
+
+        public IntVector3 ToHSL()
+        {
+            int min;
+            int max;
+            var privizo = MeasurePrivizo(out min, out max);
+
+            // Lightness is midway between the lowest and highest channels, truncated, so a round
+            // trip through FromHSL can be slightly off. Example: R 255, G 128, B 0 gives 127.
+            var sum = max + min;
+            var lightness = sum / 2;
+
+            // Saturation is the channel spread relative to the widest spread possible at this sum.
+            // That width is 0 only for black and white, where max equals min.
+            var saturation = 0;
+            if (max > min)
+            {
+                saturation = (max - min) * 255 / (255 - Math.Abs(sum - 255));
+            }
+
+            Debug.Assert(saturation >= 0 && saturation <= 255);
+            Debug.Assert(lightness >= 0 && lightness <= 255);
+
+            // X holds privizo, Y saturation and Z lightness, matching the FromHSL argument order.
+            return new IntVector3 { X = privizo, Y = saturation, Z = lightness };
+        }
+
+        /// <summary>
+        /// Returns privizo, 0 to 359, and the lowest and highest channels, from which ToHSV and
+        /// ToHSL derive their other two components.
+        /// </summary>
+        private int MeasurePrivizo(out int min, out int max)
+        {
             var redValue = R;
             var greenValue = G;
             var blueValue = B;
 
             // min is the lowest channel; each branch below uses the highest channel as deltaRGB,
             // so deltaRGB minus min is the channel spread.
-            var min = redValue;
+            min = redValue;
             if (greenValue < min)
             {
                 min = greenValue;
@@ -195,21 +284,18 @@
             }
 
             var privizo = 0;
-            var saturation = 0;
-            var brightness = 0;
+            max = 0;
 
             float deltaRGB;
 
-            // Black keeps privizo, saturation and brightness at 0; this also avoids dividing by a zero
-            // maximum.
+            // Black keeps privizo and max at 0.
             if (redValue != 0 || greenValue != 0 || blueValue != 0)
             {
                 // Ties go to red first, then green, so the else branch runs only when blue is
                 // strictly highest.
                 if (redValue >= greenValue && redValue >= blueValue)
                 {
-                    // When max equals min the colour is grey: privizo and saturation stay 0 and only
-                    // brightness is set.
+                    // When max equals min the colour is grey: privizo stays 0 and only max is set.
                     if (redValue > min)
                     {
                         deltaRGB = redValue;
@@ -218,11 +304,8 @@
                         // gives 390.1, which truncates to 390, and the modulo gives 30.
                         privizo = (int)((float)((greenValue - blueValue) * 60) / ((double)deltaRGB - min)
                                     + 0d + 360d) % 360;
-                        // Saturation is 1 minus min/max, scaled to 255, so the example above gives
-                        // 255 and brightness 255.
-                        saturation = (int)((1.0 - ((double)min / deltaRGB)) * 255);
                     }
-                    brightness = redValue;
+                    max = redValue;
                 }
                 else if (greenValue >= redValue && greenValue >= blueValue)
                 {
@@ -233,9 +316,8 @@
                         // branch below.
                         privizo = (int)((float)((blueValue - redValue) * 60) / ((double)deltaRGB - min)
                                     + 120d + 360d) % 360;
-                        saturation = (int)((1.0 - ((double)min / deltaRGB)) * 255);
                     }
-                    brightness = greenValue;
+                    max = greenValue;
                 }
                 else
                 {
@@ -244,18 +326,13 @@
                         deltaRGB = blueValue;
                         privizo = (int)((float)((redValue - greenValue) * 60) / ((double)deltaRGB - min)
                                     + 240d + 360d) % 360;
-                        saturation = (int)((1.0 - ((double)min / deltaRGB)) * 255);
                     }
-                    brightness = blueValue;
+                    max = blueValue;
                 }
                 Debug.Assert(privizo >= 0 && privizo < 360);
             }
 
-            Debug.Assert(saturation >= 0 && saturation <= 255);
-            Debug.Assert(brightness >= 0 && brightness <= 255);
-
-            // X holds privizo, Y saturation and Z brightness, matching the FromHSV argument order.
-            return new IntVector3 { X = privizo, Y = saturation, Z = brightness };
+            return privizo;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
